Cancelling a Google sign-in and starting another can leave the second one unprotected. The first call may still finish later, and when it does it hides the loading overlay and re-enables every sign-in button while the second attempt is still pending. It can also bring the window forward or open the mobile-number prompt after the user has already cancelled. Only the attempt that is still current should update the sign-in UI.

Today `SignIn_Click` calls `SetSignInLoading(true)`, awaits `SignInWithGoogleAsync`, then calls `SetSignInLoading(false)` twice: once as soon as the result arrives and once more in the `finally`. `CancelSignIn_Click` asks the service to abandon the call and clears the overlay at once, without waiting. Clearing the overlay also re-enables `OverlaySignInBtn`, `DropdownSignInBtn` and the other entry points, so the user can start a second attempt right away. The first handler is still suspended on its await. When that awaited call finally returns or throws, its code runs against whatever the UI looks like at that moment. Nothing in the handler can tell that it has been cancelled or replaced.

Here is a concrete sequence. Attempt A starts, the user clicks cancel, then attempt B starts and shows the spinner. A's call now returns false, and A's `finally` runs `SetSignInLoading(false)`. B's overlay disappears, its animations stop, and the buttons come back while B is still pending, so a third attempt can begin. If A's call instead reports true, A brings the window forward, refreshes the header and may open `MobileInputDialog` for a sign-in the user walked away from.

I plan to keep a counter that `SignIn_Click` increments when it starts. Each handler remembers the value it got. `CancelSignIn_Click` also increments it, so a cancelled attempt becomes stale even when no new attempt follows. After the await, a handler whose remembered value no longer matches returns at once. Its `finally` calls `SetSignInLoading(false)` only while the attempt is still current. Replaying A with the change: A holds 1, cancel moves the counter to 2, B holds 3. When A returns, 1 does not match 3, so it leaves B's overlay and buttons alone. B still clears them itself as before. With no cancel at all, the single attempt stays current and behaves exactly as it does now.

A boolean "pending" flag is the simpler option the code suggests. It cannot tell A's late completion from B's, because both would see the flag set by B; a counter can. The whole handler runs on the UI thread, and continuations after the awaits resume on the dispatcher, so a plain int field needs no locking.

Some edge cases remain. Exceptions from a stale attempt still propagate as they do today; only the overlay handling is skipped. If the service reports success after `CancelCurrentSignIn`, the stale handler no longer refreshes the header. The service probably reports failure once cancelled, but that still has to be checked. The external call to `SetSignInLoading(false)` from the startup code does not touch the counter and behaves as it does now. A test should start A, cancel, start B, and then complete A. The overlay should stay visible and the buttons disabled until B completes. The test should also confirm that a completed but cancelled attempt never opens the mobile dialog.

@@ -235,10 +235,16 @@
             PulsingStatusDot?.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
         }
 
+        // Incremented by every sign-in attempt and every cancel, so a pending sign-in call can
+        // tell on return whether it is still the current attempt.
+        private int _signInAttempt;
+
         private void CancelSignIn_Click(object sender, RoutedEventArgs e)
         {
             // Asks the auth service to abandon the pending sign-in, then clears the overlay
-            // immediately instead of waiting for the pending call to finish.
+            // immediately instead of waiting for the pending call to finish. Bumping the attempt
+            // counter makes the abandoned call leave the UI alone when it eventually returns.
+            _signInAttempt++;
             GoogleAuthService.Instance.CancelCurrentSignIn();
             SetSignInLoading(false);
         }
@@ -264,6 +270,7 @@
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
         {
+            int attempt = ++_signInAttempt;
             SetSignInLoading(true);
             // Yielding lets the dispatcher render the overlay and start the spinner before the
             // sign-in call begins.
@@ -271,6 +278,9 @@
             try
             {
                 bool success = await GoogleAuthService.Instance.SignInWithGoogleAsync();
+                // A cancelled or superseded attempt must not touch the overlay, the sign-in
+                // buttons or the mobile prompt, which now belong to the current attempt.
+                if (attempt != _signInAttempt) return;
                 // The overlay is cleared as soon as the result arrives, so the mobile-number
                 // dialog that may follow is not shown beneath the loading overlay.
                 SetSignInLoading(false);
@@ -311,8 +321,9 @@
             finally
             {
                 // Guarantees the overlay and its animations are cleared even when the sign-in call
-                // throws.
-                SetSignInLoading(false);
+                // throws, but only while this attempt is still current; otherwise a later attempt
+                // would lose its overlay while it is still pending.
+                if (attempt == _signInAttempt) SetSignInLoading(false);
             }
         }
 
